The example game fixes how a dropped item behaves: how near it must be to be picked up, how big its collision box is, and how long its pick-up transition runs. Trying other values, or testing with them, means changing the scene code itself.

Let a program or test choose these three through `Scenes.PickUpDistance` (whole units), `Scenes.PickUpBoxSize` and `Scenes.PickUpTransitionTime` before the game scene is built. Values that make no sense, such as zero, negative or unusably large ones, should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must get exactly today's dropped item.

The dropped item is put together inside `BuildDatabases`, and three of its traits are literals there: `pickUpDistanceSquared` is 4, the box is 0.25 on each axis, and the transition gets 0.3. `BuildDatabases` takes no arguments and is private to `Scenes`, so a program that wants a wider reach or a slower transition has no way in. The distance is also awkward to read, because the literal is already squared: 4 really means a reach of 2.

The way in has to fit how the scene is started. The game scene calls `BuildDatabases()` with no arguments, and both the example program and the play tests go through `Scenes.Register()`. Parameters on `BuildDatabases` would therefore reach nobody unless they were also threaded through the registration, which belongs to other code. Public static properties on `Scenes` suit this better: the class is already public and static, the outside callers already use it, and every existing call compiles as before. `Scenes` is partial, so I still have to check that no other part declares members with the same names.

The defaults must reproduce today's item exactly. I express the reach as a plain distance of 2 and square it at the assignment, so `pickUpDistanceSquared` still receives 4. The box side defaults to 0.25f and the transition time to 0.3f, the same literals as now. One value for the box is enough, since all three axes are equal today and a cube is probably what a dropped block should remain.

I make the distance an integer on purpose. The present assignment is a whole number, and an integer product can be assigned whether the field on `Item` is an int or a float. Fractional reaches are lost, but whole units are enough for an example game. The price is overflow: 46340 squared is 2147395600 and fits, while 46341 squared is 2147488281, which exceeds the int maximum of 2147483647 and would wrap to a negative number. So the setter stops at 46340.

The lower bound matters as well. A distance of -3 would square to 9 and quietly act like 3, which hides a mistake. Zero would depend on whether `Item` compares strictly, so I refuse it rather than promise a meaning. For the two floats I want a finite value above zero. Writing the check as not greater than zero also catches NaN, which a plain less-than-or-equal test would let through, and infinity needs its own test. Both floats follow the same rule, so one small helper serves them, and a refused value leaves the earlier setting in place because the exception comes before the assignment.

Two inputs show the difference. With nothing set, the item gets 4, a box of (0.25, 0.25, 0.25) and 0.3, both before and after. With `PickUpDistance` at 5 and `PickUpBoxSize` at 0.5f, the new lines give 25 and (0.5, 0.5, 0.5), whereas the present ones can only ever give 4 and the quarter-unit box. Assigning 0f to `PickUpTransitionTime` throws and the property still reads 0.3f.

Timing needs stating, because the values are read only while the databases are built. Changing a property afterwards does not touch a prefab that already exists; it takes effect the next time the scene is built. Applying changes live would mean keeping hold of the prefab and probably of items already on the ground, which is far more than this need calls for. A comment above the settings says when to set them.

A test should first build the scene untouched and pin 4, 0.25 and the default transition time, then set all three, build again and read the values from the pick-up prefab. It should also cover 46340 as accepted, and 46341, 0 and -1 as refused, plus NaN and infinity for the floats. Since the settings are static, they outlive a single test, so each test that changes them has to put the defaults back.

@@ -5,6 +5,39 @@
 
 public static partial class Scenes
 {
+	// The settings of a dropped item. They are read while the scene is built, so set them before that.
+	// The square of the largest distance still fits in an int.
+	const int MaxPickUpDistance = 46340;
+	static int pickUpDistance = 2;
+	static float pickUpBoxSize = 0.25f;
+	static float pickUpTransitionTime = 0.3f;
+
+	// How near a dropped item must be to be picked up, in whole units.
+	public static int PickUpDistance
+	{
+		get { return pickUpDistance; }
+		set
+		{
+			if (value < 1 || value > MaxPickUpDistance)
+				throw new ArgumentOutOfRangeException("value", value, "The distance must be from 1 to " + MaxPickUpDistance + ".");
+			pickUpDistance = value;
+		}
+	}
+
+	// The side of the box a dropped item collides with.
+	public static float PickUpBoxSize
+	{
+		get { return pickUpBoxSize; }
+		set { pickUpBoxSize = PositiveSetting(value); }
+	}
+
+	// How long the transition that ends in the pickup runs.
+	public static float PickUpTransitionTime
+	{
+		get { return pickUpTransitionTime; }
+		set { pickUpTransitionTime = PositiveSetting(value); }
+	}
+
 	static void BuildDatabases()
 	{
 		GameObject databases = Build.Obj("Databases", null);
@@ -38,14 +71,14 @@
 		GameObject pickUp = Build.Obj("PickUp", prefabs);
 		pickUp.layer = LayerMask.NameToLayer("Item");
 		Item item = pickUp.AddComponent<Item>();
-		item.pickUpDistanceSquared = 4;
+		item.pickUpDistanceSquared = pickUpDistance * pickUpDistance;
 		item.blockRenderer = BlockVisuals(pickUp);
 		BoxCollider box = pickUp.AddComponent<BoxCollider>();
-		box.size = new Vector3(0.25f, 0.25f, 0.25f);
+		box.size = new Vector3(pickUpBoxSize, pickUpBoxSize, pickUpBoxSize);
 		item.collider = box;
 		pickUp.AddComponent<Rigidbody>();
 		item.force = pickUp.AddComponent<ConstantForce>();
-		item.transition = Build.Transition(pickUp, 0.3f);
+		item.transition = Build.Transition(pickUp, pickUpTransitionTime);
 		item.transition.finishedMessage = "RegisterPickedUp";
 		items.pickUpPrefab = item;
 
@@ -58,6 +91,14 @@
 		blocks.fallingBlocksPrefab = fallingBlocks;
 	}
 
+	// Lets only finite values above zero through; the negated test refuses NaN too.
+	static float PositiveSetting(float value)
+	{
+		if (!(value > 0f) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException("value", value, "The value must be finite and above zero.");
+		return value;
+	}
+
 	static BlockRenderer BlockVisuals(GameObject go)
 	{
 		BlockRenderer renderer = go.AddComponent<BlockRenderer>();
